The login screen sets up its buttons, its user picker and its PIN entry by creating an empty control and then assigning each property in a separate statement that repeats the variable name. In the PIN entry, the completion handler even sits in the middle of the property assignments, so its appearance has to be pieced together from two places. Make the fixed configuration of each of these controls readable as one unit, clearly apart from event wiring and bindings. The screen must look and behave exactly as it does today, including texts, automation ids and handlers.

Each interactive control on this page is made in the same long-winded way. A constructor with no arguments runs, and then a run of statements of the form okButton.Text, okButton.AutomationId and so on fills the object in. It works, but the reader has to check the variable name at the start of every statement to be sure that it still refers to the same control. With several buttons built by near-identical blocks, that is where a copied block with one stale name slips through.

The PIN entry shows the weakness best. AutomationId, Placeholder and Keyboard are set first, then comes a comment and the Completed subscription, and only afterwards IsPassword, HorizontalTextAlignment, FontSize and HeightRequest. Anyone asking what the field looks like has to read past a lambda to get the second half of the answer. Nothing about the handler calls for that position: it awaits HandleOkClick and reads none of the properties set around it.

The idiom that fits is the C# object initializer. The constant part of a control goes inside the braces, and what follows is the rest: event subscriptions, SetBinding calls, the picker's FilterPredicate and adding the control to its parent. That gives every control the same shape, with configuration first, wiring second and placement last. The split follows the language itself, since an initializer can set properties but cannot subscribe to an event with += or call a method such as SetBinding.

I consider a small helper that takes a text, an id and a handler and returns a finished button. The code does not lend itself to it. The OK and register buttons subscribe to ClickedAsync, while the forgotten-PIN, reauthorize and bill of lading buttons use Clicked, and the bill of lading button also carries two bindings. The retry button is an ImageButton with an image and no text. A helper would need variants for all that and would hide more than it clarifies, whereas initializers remove the repetition without a new concept.

Order deserves a look, because property setters on controls can have side effects. Member assignments in an initializer run in the order in which they are written, so I keep the present order for each control. The OK button sets Text before AutomationId, the register button does it the other way round, and the bill of lading button sets Text first again. Harmonising those would be harmless in all likelihood, but it has no bearing on readability, and leaving them alone makes equivalence easy to check.

The one real reordering is in the PIN entry. Completed is now subscribed after all seven properties are set, instead of after the first three. The existing comment describes the event as the user completing the entry, which cannot happen while the method is still building the control and has not yet returned it. The subscription still precedes the binding of Entry.TextProperty to PinEntryText, so the relation between those two steps does not move. The comment about the ignored event arguments stays directly above the subscription, where it remains true.

Two of the controls are fields, not locals: registerButton and fullPagePicker. Today the field is assigned first and the properties are set through it. With an initializer the object is completed first and the field receives it afterwards. The difference would matter only if a setter caused something to read the field in between. For the picker, the values involved are just Text and AutomationId, and the SelectedUser binding is attached later, through the already assigned field. For the register button it is likewise only an id and a caption.

Exceptions follow from the same evaluation order. If Strings.Get or the content manager's LoadGlobal were to throw, it would do so at the same step of construction and leave the method in the same way. The sole difference is that a field would stay unassigned instead of pointing at a half-configured control. As an exception there ends the construction of the layout, I see no code that could make sensible use of such a control, so this is not a behaviour worth preserving.

Take the PIN entry as an example. Under the present lines the returned control has a numeric keyboard, IsPassword true, centred text, FontSize 24 and HeightRequest 48, with one Completed handler and the text binding. Under the new lines it has precisely those values, that handler and that binding. When the user finishes typing a PIN such as 1234, the binding has put the digits into PinEntryText and completion awaits HandleOkClick once, before and after alike.

The retry button is a second example. Now it is constructed, given Ids.RetryButton, and then given the image loaded from Refresh.png; its visibility is bound to IsManualDownloadRetryEnabled afterwards. In the new form the id and the image stand together in the braces and the binding still follows. The qualified type name Forms.Views.ImageButton has to stay, because the short name could probably also refer to the Xamarin.Forms control of the same name.

Nothing changes for the rest of the program. MultiPinUserLoginPageTrucker and MultiPinUserLoginPage derive from this page, and the former extends its Ids class and calls AddGap with MainStackLayout. None of those members is involved, and AddLastBillOfLadingButton keeps its gap and its two bindings, so an override is unaffected. The remaining plain labels and the scroll container are outside this step, which is about the controls a user taps or types into.

As to tests, no new behaviour needs covering. What is worth pinning down is that each control can still be found by its automation id, that the PIN entry is masked and numeric, and that completing it leads to the same login attempt as tapping OK. Any UI tests that look controls up through Ids probably exercise most of this already, which still has to be checked. Beyond that, a careful comparison of each property and its value, control by control, is the most useful review.

@@ -102,9 +102,11 @@
 
             MainStackLayout.Children.Add(pinView);
 
-            StyledButton okButton = new StyledButton();
-            okButton.Text = Strings.Get("T_OK");
-            okButton.AutomationId = Ids.LoginOkButton;
+            StyledButton okButton = new StyledButton
+            {
+                Text = Strings.Get("T_OK"),
+                AutomationId = Ids.LoginOkButton,
+            };
             // The PIN entry's Completed event calls the same handler, so pressing the keyboard's
             // completion key and tapping OK behave the same.
             okButton.ClickedAsync += HandleOkClick;
@@ -112,15 +114,19 @@
 
             AddGap(10, MainStackLayout);
             
-            registerButton = new StyledButton();
-            registerButton.AutomationId = Ids.RegisterButton;
-            registerButton.Text = Strings.Get("T_RegisterNewUser_PinLogin");
+            registerButton = new StyledButton
+            {
+                AutomationId = Ids.RegisterButton,
+                Text = Strings.Get("T_RegisterNewUser_PinLogin"),
+            };
             registerButton.ClickedAsync += this.HandleNewUserClick;
             MainStackLayout.Children.Add(registerButton);
 
-            StyledButton forgotPinButton = new StyledButton();
-            forgotPinButton.AutomationId = Ids.ForgotPinButton;
-            forgotPinButton.Text = Strings.Get("T_ForgotPin_PinLogin");
+            StyledButton forgotPinButton = new StyledButton
+            {
+                AutomationId = Ids.ForgotPinButton,
+                Text = Strings.Get("T_ForgotPin_PinLogin"),
+            };
             forgotPinButton.Clicked += HandleForgotPinClick;
             MainStackLayout.Children.Add(forgotPinButton);
 
@@ -138,17 +144,19 @@
 
         private View CreatePinView()
         {
-            ExtendedEntry pinView = new ExtendedEntry();
-            pinView.AutomationId = Ids.PinEntry;
-            pinView.Placeholder = Strings.Get("T_TouchToEnterPin_PinLogin");
-            pinView.Keyboard = Keyboard.Numeric;
+            ExtendedEntry pinView = new ExtendedEntry
+            {
+                AutomationId = Ids.PinEntry,
+                Placeholder = Strings.Get("T_TouchToEnterPin_PinLogin"),
+                Keyboard = Keyboard.Numeric,
+                IsPassword = true,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 24,
+                HeightRequest = 48,
+            };
             // The event arguments are ignored; completing the entry submits the login exactly like
             // the OK button.
             pinView.Completed += async (not, used) => await this.HandleOkClick();
-            pinView.IsPassword = true;
-            pinView.HorizontalTextAlignment = TextAlignment.Center;
-            pinView.FontSize = 24;
-            pinView.HeightRequest = 48;
             // Entry.Text binds two-way by default, so each typed digit updates PinEntryText and
             // clearing that property clears the field.
             pinView.SetBinding(Entry.TextProperty, nameof(MultiUserPinLoginViewModelBase.PinEntryText));
@@ -157,9 +165,11 @@
 
         private void AddReauthorizeButton(StackLayout mainStackLayout)
         {
-            StyledButton reauthorizeButton = new StyledButton();
-            reauthorizeButton.AutomationId = Ids.ReauthorizeButton;
-            reauthorizeButton.Text = Strings.Get("T_Reauthorize_PinLogin");
+            StyledButton reauthorizeButton = new StyledButton
+            {
+                AutomationId = Ids.ReauthorizeButton,
+                Text = Strings.Get("T_Reauthorize_PinLogin"),
+            };
             reauthorizeButton.Clicked += this.HandleReauthorizeClick;
             MainStackLayout.Children.Add(reauthorizeButton);
         }
@@ -185,9 +195,11 @@
 
             MainStackLayout.Children.Add(pickerStack);
 
-            this.fullPagePicker = new FullPagePicker<ThreeTextCell, UserListItemViewModel>();
-            this.fullPagePicker.Text = Strings.Get("T_GettingUsers_PinLogin");
-            this.fullPagePicker.AutomationId = Ids.UserNamePicker;
+            this.fullPagePicker = new FullPagePicker<ThreeTextCell, UserListItemViewModel>
+            {
+                Text = Strings.Get("T_GettingUsers_PinLogin"),
+                AutomationId = Ids.UserNamePicker,
+            };
             // Because the selected item is bound to SelectedUser, RefreshUserList sets the
             // picker's selection by assigning the view model property.
             this.fullPagePicker.SetBinding(FullPagePicker<ThreeTextCell, UserListItemViewModel>.SelectedItemProperty, nameof(MultiUserPinLoginViewModelBase.SelectedUser));
@@ -217,9 +229,11 @@
 
             pickerStack.Children.Add(this.fullPagePicker, 0, 0);
 
-            var fetchAgainButton = new Forms.Views.ImageButton();
-            fetchAgainButton.AutomationId = Ids.RetryButton;
-            fetchAgainButton.ImageSource = Container.Get<ContentManager>().LoadGlobal("Refresh.png");
+            var fetchAgainButton = new Forms.Views.ImageButton
+            {
+                AutomationId = Ids.RetryButton,
+                ImageSource = Container.Get<ContentManager>().LoadGlobal("Refresh.png"),
+            };
             // The retry button is only visible while the view model enables manual retry.
             fetchAgainButton.SetBinding(IsVisibleProperty, nameof(MultiUserPinLoginViewModelBase.IsManualDownloadRetryEnabled));
 
@@ -263,9 +277,11 @@
         {
             AddGap(10, stackLayout);
 
-            StyledButton lastBillOfLadingButton = new StyledButton();
-            lastBillOfLadingButton.Text = Strings.Get("T_LastBillOfLading_PinPage");
-            lastBillOfLadingButton.AutomationId = Ids.LastBolButton;
+            StyledButton lastBillOfLadingButton = new StyledButton
+            {
+                Text = Strings.Get("T_LastBillOfLading_PinPage"),
+                AutomationId = Ids.LastBolButton,
+            };
             lastBillOfLadingButton.Clicked += (not, used) => ViewLastBillOfLadingClick?.Invoke(this, EventArgs.Empty);
             lastBillOfLadingButton.SetBinding(IsVisibleProperty, nameof(MultiUserPinLoginViewModelBase.IsBillOfLadingAvailable));
             // Visible when a bill of lading is available but only clickable once its info has been
